A shop entry cannot be filled a second time with another pack. Filling it again adds a second click handler, so one tap buys twice. Stars from the earlier pack stay lit or still appear later. A paid pack shown after a free-video pack keeps its price hidden. Entries should be refreshable in place, so a sales panel can reuse them when its offers change.

Today setonStart assumes it runs once on a fresh entry. It sets most visuals explicitly in both branches: skin, vehicle, remove-ads and the video icon are each switched on or off. Three things only ever move one way. The price text is disabled for free-video packs but never re-enabled for paid ones. MyButton.onClick.AddListener(IapOnClick) runs on every call, which the comment even admits. Stars are only ever activated, each by a StartStar coroutine after a delay from Random.Range(0f, 5.5f). Stars are never deactivated, and pending coroutines are never cancelled.

Take an entry filled first with a free-video pack whose numStar is 3, then with a paid pack whose numStar is 1. Under the present lines, txtPrice.text becomes the price plus "$" but stays invisible. Stars 0 to 2 end up lit, either already or once the old coroutines fire. The button holds two listeners, and both read the current IapSrc, so one tap calls Purchaser.Instance.BuyCoin with the paid pack's ID twice. With the change, the price shows, only star 0 lights after its new random delay, and one tap buys once.

I considered fixing each spot inline. That would mean an enable call in the price else branch plus star handling spread around the loop. A single private reset step run at the top of setonStart keeps the "start from a clean entry" idea in one place. It calls StopAllCoroutines, which only touches coroutines on this behaviour, and those are just the StartStar ones. It hides every object in Stars and turns txtPrice back on, so the free-video branch can turn it off again as it does now. For the listener, I call RemoveListener(IapOnClick) right before AddListener. UnityEvent matches listeners by target and method, so this removes the earlier registration of the same method group. On a fresh button it does nothing. This is simpler than tracking a "listener added" flag, and it stays correct if something else cleared the listeners. The comment about each call adding a listener becomes false, so it is rewritten. The "Use this for initialization" comment is updated to say the entry can be refilled.

Callers today probably instantiate a prefab per offer and call setonStart once on it, so their behaviour should not change. RemoveListener is a no-op there, and stopping coroutines before any exist does nothing. Hiding Stars on the first call only matters if the prefab ships with stars active. Since the whole delayed-star design implies they start inactive, that is probably not the case, but it is worth checking in the prefab. The star loop still indexes Stars[i] up to numStar exactly as before; I leave that bound alone because the task does not concern it.

A play-mode test should fill one entry twice, free-video with three stars and then paid with one. After the first call it should wait past 5.5 realtime seconds. It should then assert that txtPrice is enabled after the second call and that exactly one star is active after another wait. Invoking MyButton.onClick should reach IapOnClick only once, which can be checked through the "ClickIapp" print count.

@@ -25,9 +25,29 @@
     public GameObject[] Stars;
 
     private IAPScriptObjecAble IapSrc;
-    // Use this for initialization
+
+    // Puts the entry back to a clean state so it can be filled again with another pack:
+    // pending star coroutines are cancelled, all stars are hidden and the price is shown.
+    private void ResetEntry()
+    {
+        StopAllCoroutines();
+        if (Stars != null)
+        {
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                if (Stars[i] != null)
+                {
+                    Stars[i].SetActive(false);
+                }
+            }
+        }
+        txtPrice.enabled = true;
+    }
+
+    // Use this for initialization; may be called again to refill the entry with another pack.
     public void setonStart(IAPScriptObjecAble iapsrc)
     {
+        ResetEntry();
         IapSrc = iapsrc;
         BGGold.sprite = IapSrc.BGGold;
         BGGold.SetNativeSize();
@@ -78,7 +98,8 @@
         // Gold amounts get a "+" prefix and are formatted by Economy with "," as the separator.
         txtGold.text ="+"+ Economy.IntToCurrencyString(IapSrc.Gold, ",");
         txtGoldFs.text = "+" + Economy.IntToCurrencyString(IapSrc.GoldFs,",");
-        // Each call adds another listener to the button.
+        // The click handler is registered only once, however often the entry is filled.
+        MyButton.onClick.RemoveListener(IapOnClick);
         MyButton.onClick.AddListener(IapOnClick);
         // Enables the first numStar entries of Stars, each after its own random delay between 0
         // and 5.5 seconds.
